Every proxy we build today turns a failed call into a default return value, so the calling code cannot tell a real result from a failure. A count of zero or a null may mean "nothing there" or "it broke", and only the log knows which. Callers that must stop, roll back or report on failure need to be able to ask for a proxy that lets the exception reach them, with the failure still going to the logging interceptor. This should be possible for both kinds of proxy request. Existing calls must keep behaving exactly as they do now.

Both chain-building methods add NotThrowExceptionInterceptor unconditionally, right after SPDoesNotCatchAccessDeniedExceptionInterceptor and before the logging interceptor. The comment in the first method spells out the consequence: the logger records the failure and rethrows it, then the outer interceptor turns it into a default return value, so callers of the proxy never see it. Elevation and timing are choices the caller makes through isElevatePrivilege and isTimeConsuming, but swallowing is not. That is the gap: the piece of the chain that changes what a caller receives is one it has no say in.

Take a target method that returns an int count and throws an InvalidOperationException. Through GetProxy(target, false, false) the exception goes to the logger, is rethrown, and is then replaced by the default, so the caller reads 0. A list that really is empty also gives 0, and the two cannot be told apart. With swallowing turned off, the same call still passes the logger, but nothing of ours converts the exception afterwards, so the caller should get the InvalidOperationException itself. The empty list still returns 0, which now means what it says.

I want this as a further boolean on a new overload of each method, next to the two that exist. The three-argument forms stay and simply pass true for the new value. Adding an optional parameter to the present signatures would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Separate overloads leave both source and binary callers alone. A static switch beside Log would be worse still, because two parts of the program that want different behaviour would fight over it, whereas this is a decision per proxy.

Another way would be to let callers hand in their own advice. That is more general, but it does not solve this need: the trouble is an interceptor that is always there, and adding more of them cannot take it away. It would also invite callers to upset an order that the comment describes with some care. A condition around the single AddAdvice call is the smallest thing that works, and it has the same shape as the conditions for the two existing options.

The position of that call must not move. When swallowing is on, it still has to sit outside the logger, otherwise the exception would be gone before it could be recorded. When it is off, the logger simply has one neighbour fewer on its outer side. The logging interceptor is added either way, so choosing to receive exceptions does not cost the log entry. The explanatory comment says flatly that callers never see the exception, which will only hold for the default, so it needs rewording.

One effect needs checking. Without the swallowing layer, exceptions travel on to the outermost interceptor, SPDoesNotCatchAccessDeniedExceptionInterceptor, which today probably sees few or none of them. It probably only adjusts how access-denied failures are handled around the call, in which case it should let them pass, but I should confirm that it restores any state it sets when the inner call throws. I would not drop it from the chain, since the option is about swallowing and nothing else.

For a caller, three booleans in a row are easy to mix up, so the documentation of the new one has to say what both values mean, including that true yields a default return value and that the exception is logged in either case. The name follows the is-prefix of its neighbours. The check on Log stays in the methods that build the chain, so the forwarding overloads reach it before any proxy is made and need no check of their own.

A test should use a target that throws and a Log that records. With three arguments the call returns the default and the log holds the failure; with true as the fourth it does the same; with false the original exception type comes out and the log still holds it. Each case should run against both the T and the TR form, because they build their chains separately and could drift apart. A call that succeeds should return the same value under either setting.

@@ -43,6 +43,19 @@
         /// <param name="isTimeConsuming"> it's will to wrap a interceptor which will monitor  time-consuming. </param>
         public static T GetProxy<T>(T t, bool isElevatePrivilege, bool isTimeConsuming) where T : class
         {
+            // Exceptions are swallowed unless the caller asks otherwise.
+            return GetProxy(t, isElevatePrivilege, isTimeConsuming, true);
+        }
+
+        /// <summary>
+        ///  Generate a proxy. It can wrap SharePoint class. The caller chooses whether exceptions reach it.
+        /// </summary>
+        /// <param name="isElevatePrivilege"> it's will to wrap a interceptor which can do elevate privilege. </param>
+        /// <param name="isTimeConsuming"> it's will to wrap a interceptor which will monitor  time-consuming. </param>
+        /// <param name="isSwallowException"> true to get a default return value when a call fails, false to
+        /// let the exception reach the caller. The exception is logged in either case. </param>
+        public static T GetProxy<T>(T t, bool isElevatePrivilege, bool isTimeConsuming, bool isSwallowException) where T : class
+        {
             // Checked before any proxy is built, because the logging interceptor would otherwise
             // fail inside the chain.
             if (Log == null)
@@ -57,10 +70,13 @@
             var proxyFactory = new ProxyFactory(t);
 
             proxyFactory.AddAdvice(new SPDoesNotCatchAccessDeniedExceptionInterceptor());
-            // This sits outside the logger, so the logger records the failure and rethrows it, and
-            // then this interceptor turns it into a default return value. Callers of the proxy
-            // therefore never see the exception.
-            proxyFactory.AddAdvice(new NotThrowExceptionInterceptor());
+            if (isSwallowException)
+            {
+                // This sits outside the logger, so the logger records the failure and rethrows it,
+                // and then this interceptor turns it into a default return value. Without it the
+                // rethrown exception travels on towards the caller of the proxy.
+                proxyFactory.AddAdvice(new NotThrowExceptionInterceptor());
+            }
             var logExceptionInterceptor = new LogExceptionInterceptor();
             logExceptionInterceptor.Log = Log;
             proxyFactory.AddAdvice(logExceptionInterceptor);
@@ -110,6 +126,19 @@
         /// <returns> proxy type of T </returns>
         public static TR GetProxy<T, TR>(T t, bool isElevatePrivilege, bool isTimeConsuming)
         {
+            return GetProxy<T, TR>(t, isElevatePrivilege, isTimeConsuming, true);
+        }
+
+        /// <summary>
+        ///  Generate a proxy. It can wrap value type returning funcion etc. The caller chooses whether
+        ///  exceptions reach it.
+        /// </summary>
+        /// <param name="isElevatePrivilege"> it's will to wrap a interceptor which can do elevate privilege. </param>
+        /// <param name="isTimeConsuming"> it's will to wrap a interceptor which will monitor  time-consuming. </param>
+        /// <param name="isSwallowException"> true to get a default return value when a call fails, false to
+        /// let the exception reach the caller. The exception is logged in either case. </param>
+        public static TR GetProxy<T, TR>(T t, bool isElevatePrivilege, bool isTimeConsuming, bool isSwallowException)
+        {
             if (Log == null)
             {
                 throw new LogNullException();
@@ -121,7 +150,10 @@
             var proxyFactory = new ProxyFactory(t);
 
             proxyFactory.AddAdvice(new SPDoesNotCatchAccessDeniedExceptionInterceptor());
-            proxyFactory.AddAdvice(new NotThrowExceptionInterceptor());
+            if (isSwallowException)
+            {
+                proxyFactory.AddAdvice(new NotThrowExceptionInterceptor());
+            }
             var logExceptionInterceptor = new LogExceptionInterceptor();
             logExceptionInterceptor.Log = Log;
             proxyFactory.AddAdvice(logExceptionInterceptor);
